The cell selector, the grid plane, the wall drag cursor and the wall lines are the world helpers that the "Grid" object's components hold. Today each is created only after the Grid root. So they are switched on after those components have already woken. If Grid or WallPlacer hides or sets one of them up when waking, the final activation pass in Build undoes it. The helpers can then show up when the level loads.

These helpers should be live before the Grid object wakes, as the scene's own comments say they are. The comments should also describe correctly where the sell price and name plate are built.

Build collects every root in `roots` as it creates them, each one inactive through the `Root` helper. At the end it walks that list and calls SetActive(true) on each in turn. The class summary states the consequence plainly: Awake and Start follow the order of `roots`. Whatever a component does to another root object in Awake or OnEnable only sticks if that other object is already active. If the other object is activated later, the final loop turns it back on.

BuildGrid creates the Grid root first and adds Grid, ObjectManager, ObjectPlacer, WallPlacer and the rest to it. Only afterwards does it create four more roots inline, as field values: `grid.selector = Root("Selector")`, `grid.gridGraphic = GameAssets.Rend<MeshRenderer>(Root("GridGraphic"))`, `wallPlacer.end = Root("WallCursor").transform` and `wallPlacer.lines = GameAssets.Rend<MeshRenderer>(Root("WallLines"))`. Those four therefore sit after "Grid" in `roots`.

When the loop activates the Grid object, its components wake while the selector, grid plane, cursor and lines are still inactive. A moment later the loop switches all four on. A selection cursor, a grid overlay and a wall drag cursor are exactly the things such scripts probably hide when they wake and only show while the player is placing or selecting. If Grid or WallPlacer does that in Awake or OnEnable, the hide is silently reversed and the helpers appear at load. This still has to be checked against those scripts, but the ordering hazard is real in these lines either way.

The BuildWorld summary already claims this is handled. It lists "the world-space helpers of the Grid object: cell selector, grid shader plane, wall drag cursor and its lines, the stat overlay plate, the sell price and the staff name plate" as built there. Of those, only the overlay plate is actually built in BuildWorld. BuildWorld runs well before BuildGrid, so building the four Grid helpers there is what the comment promised. It is also the simplest way to put them ahead of the Grid root in `roots`.

Take a concrete order. Today `roots` starts CameraRig, Floor, Exit, Overlay, then the managers, and then Grid, Selector, GridGraphic, WallCursor, WallLines in that sequence. Suppose Grid's Awake calls SetActive(false) on its selector. The selector is still inactive at that moment, so nothing changes. The next loop step activates it, and the cell selector is visible when the scene opens.

With the helpers built in BuildWorld, the order becomes CameraRig, Floor, Exit, Overlay, Selector, GridGraphic, WallCursor, WallLines, the managers, and only then Grid. By the time Grid wakes, the selector is active. The same SetActive(false) now leaves it hidden, because the loop already passed it.

I keep the four objects in static fields, next to `exit` and `floor`, which BuildWorld already shares with BuildManagers the same way. BuildGrid then just assigns `cellSelector`, `gridGraphic`, `wallCursor` and `wallLines` to the same Grid and WallPlacer fields it fills today.

The object names "Selector", "GridGraphic", "WallCursor" and "WallLines" stay exactly as they are, in case anything looks them up by name. The components on them are the same: nothing on the selector and the wall cursor, a renderer from GameAssets.Rend<MeshRenderer> on the grid plane and the wall lines. Nothing else about the Grid wiring moves.

One alternative is to reorder `roots` before activation, for instance by pulling Grid to the end of the list. That would break the documented rule that roots activate in build order. It would also disturb whatever the UI and tutorial roots rely on. Another alternative is to build the helpers as children of the Grid object. That changes their parent and so their world transform, which the grid and the wall placer probably position in world space. Moving their creation earlier keeps every object where it is and changes only when it wakes.

Moving the helpers ahead of the managers is harmless. They carry no scripts, at most renderers, so nothing about manager Awake or Start order changes. The happiness and guest managers keep their relative order, and so does everything BuildUI, BuildTutorial and BuildAmbient add afterwards.

The sell price and the staff name plate are built by the UI part as roots of their own, after the Grid root. They are not held by the Grid object's components here, so they are outside this fix. The BuildWorld summary should stop claiming it builds them and say they come with the UI instead. I also add a sentence to the class summary and the BuildGrid summary, so the next person sees why these helpers live in BuildWorld and does not move them back inline.

A test should build the level scene and check, for each of the four helper names, that its index in the activation order is lower than the index of "Grid". It should also check that `grid.selector`, `grid.gridGraphic`, `wallPlacer.end` and `wallPlacer.lines` still refer to those same objects. If the Grid scripts do hide their helpers on waking, a further check that the selector is inactive once Build returns pins down the behaviour itself.

@@ -7,7 +7,9 @@
 /// with its inspector references, the tutorial (LevelSceneTutorial.cs) and the UI (LevelSceneUI.cs,
 /// LevelSceneWindows.cs). Each root object is built inactive and activated at the end in the order
 /// of `roots`: Awake and Start follow that order, and HappinessManager must start before
-/// GuestManager, whose Start calls HappinessManager.Init.
+/// GuestManager, whose Start calls HappinessManager.Init. Likewise the world helpers that the Grid
+/// object's components hold are built in BuildWorld, ahead of the Grid root, so they are already
+/// active when those components wake and the final activation cannot undo what they do to them.
 /// </summary>
 public static partial class LevelScene
 {
@@ -40,6 +42,12 @@
     static Transform exit;
     static GameObject floor;
 
+    // World helpers of the Grid object, built in BuildWorld so they are activated before it.
+    static GameObject cellSelector;
+    static MeshRenderer gridGraphic;
+    static Transform wallCursor;
+    static MeshRenderer wallLines;
+
     public static void Build()
     {
         assets = GameAssets.Get();
@@ -75,7 +83,9 @@
     /// <summary>
     /// The ground the mouse ray hits (MouseInput.mask, ScenarioManager.floor), the level's exit, and
     /// the world-space helpers of the Grid object: cell selector, grid shader plane, wall drag
-    /// cursor and its lines, the stat overlay plate, the sell price and the staff name plate.
+    /// cursor and its lines, and the stat overlay plate. They come before the Grid root in `roots`,
+    /// so they are active by the time its components wake. The sell price and the staff name plate
+    /// are built with the UI.
     /// </summary>
     static void BuildWorld()
     {
@@ -92,6 +102,13 @@
         overLay = overlay.AddComponent<OverLay>();
         overLay.plate = GameAssets.Rend<MeshRenderer>(overlay);
         overLay.SelectedColor = new Color(1, 0.8f, 0.3f, 1);
+
+        // Activated before the Grid object: if they came after it, the final activation would turn
+        // back on whatever Grid or WallPlacer hides or sets up on them while waking.
+        cellSelector = Root("Selector");
+        gridGraphic = GameAssets.Rend<MeshRenderer>(Root("GridGraphic"));
+        wallCursor = Root("WallCursor").transform;
+        wallLines = GameAssets.Rend<MeshRenderer>(Root("WallLines"));
     }
 
     static void BuildManagers()
@@ -234,6 +251,7 @@
     /// The "Grid" object: Grid, ObjectManager, ObjectPlacer, WallPlacer, RoofBuilder,
     /// ObjectPlacementUI, Pathfinding and ObjectSelector read each other with GetComponent.
     /// A 30 x 30 grid of 1-unit cells centred on the origin, floors 3 units apart.
+    /// Its world helpers (selector, grid graphic, wall cursor and lines) come from BuildWorld.
     /// </summary>
     static void BuildGrid()
     {
@@ -256,8 +274,8 @@
         grid.painter = floorPainter;
         grid.fence = assets.fence;
         grid.roofPrefab = assets.roofPrefab;
-        grid.selector = Root("Selector");
-        grid.gridGraphic = GameAssets.Rend<MeshRenderer>(Root("GridGraphic"));
+        grid.selector = cellSelector;
+        grid.gridGraphic = gridGraphic;
 
         objectManager.items = assets.items;
 
@@ -270,8 +288,8 @@
 
         wallPlacer.PlaceWall = assets.PlaceWall;
         wallPlacer.PlaceWindow = assets.PlaceWindow;
-        wallPlacer.end = Root("WallCursor").transform;
-        wallPlacer.lines = GameAssets.Rend<MeshRenderer>(Root("WallLines"));
+        wallPlacer.end = wallCursor;
+        wallPlacer.lines = wallLines;
         wallPlacer.wallPrefab = assets.wallPrefab;
         wallPlacer.door = assets.door;
         wallPlacer.window = assets.window;
